Changing one setting in the host configuration currently means reading the effective settings, editing the object, and handing the whole thing back to be written. Only the write is serialized, so if two callers read the same content, the second write silently drops the first caller's change.

We want a way to apply a change to the current settings as one step, so that no other write through the same writer can come between the read and the write. A caller should also be able to find nothing to change, leave the file alone, and learn whether a write happened. Existing reads and full writes keep working as they do.

The lock is sound for what it covers. `_writeLock` is a `SemaphoreSlim` with a count of one, and `WriteAsync` waits on it before it touches the disk, so two writes never overlap. What it does not cover is the read. `ReadEffective` goes straight to `ReadFileOrNull` without taking the lock, and `WriteAsync` accepts a complete `JsonObject` and writes all of it. Anyone who wants to change one key therefore reads outside the lock and later replaces the whole file.

That pattern is really in use: an endpoint in the program calls `ReadEffective`, then passes the same root to `WriteAsync`. An agent tool provider holds the writer too and probably does something similar. The writer is registered as a singleton, so these callers share one lock, and a fix inside this class reaches all of them.

Take a file holding `{"A":1,"B":1}`. Caller one reads it and sets A to 2; caller two reads it before that write lands and sets B to 2. Today the writes queue up politely: the first leaves `{"A":2,"B":1}`, the second leaves `{"A":1,"B":2}`, and A is back at its old value with nothing to show for it. If both go through `UpdateAsync`, the second caller's read happens only after the first write has finished, so it starts from `{"A":2,"B":1}` and the file ends as `{"A":2,"B":2}`.

The shape I want is a method that takes a callback, reads the settings while holding the lock, lets the callback edit them, and writes before letting go. Exposing the lock would put the burden on every caller, and having `ReadEffective` take it would not help, because it would be free again before the write. Having `WriteAsync` merge the incoming root into the file is worse: a key the caller removed on purpose would look the same as a key it never knew about.

The callback returns a bool. Every completed write logs that a host restart is required, which is misleading when the requested value is already there. So false means no write and no such message, and `UpdateAsync` passes the outcome back as its result. With `{"A":2}` on disk and a callback that finds A already at 2 and returns false, the file is untouched and the caller gets false; a callback that sets A to 3 and returns true leaves `{"A":3}` and yields true.

I do not want a second copy of the directory creation, the atomic write and the contention handling, so both public methods go through one private body that is handed a function producing the root. `WriteAsync` supplies the root it was given, and `UpdateAsync` supplies the edited one or null. The function runs inside the existing `try`, so a throwing callback reaches the caller before anything is written and the `finally` still runs. `WriteAsync` keeps its signature and still returns a `Task`. One corner does shift: a null root, which its non-nullable parameter already rules out, would now write nothing instead of failing on `ToJsonString`.

A few limits belong in the comments. The callback is synchronous and runs under a lock that is not reentrant, so blocking on another write from inside it would hang. The starting point is the one `ReadEffective` gives, meaning a missing or unparseable file is an empty object, just as it is for someone who reads and then writes today. The lock also says nothing about other processes; a foreign writer can still land between the read and the write, and I leave that alone. Cancellation keeps its present meaning: it ends the wait for the lock, not the work after it.

The tests should pin down the lost update first: start many concurrent updates, each adding its own key, and check that every key is present at the end. Beyond that, a callback returning false should leave the file's bytes alone and yield false, a throwing callback should leave the file alone and let a following `WriteAsync` complete, and an update against a missing file should create it with just the new content.

@@ -24,7 +24,8 @@
     private readonly ILogger<HostSettingsWriter> _log;
     /// <summary>
     /// A count of one makes the semaphore a mutex, and unlike lock it can be held across the
-    /// awaited wait.
+    /// awaited wait. <see cref="UpdateAsync"/> reads under it too, so no other write through
+    /// this instance falls between its read and its write.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -42,6 +43,10 @@
     public string ResolvePath() => _settingsPath;
 
     /// <summary>The effective settings file as a mutable JSON object; a missing or unparseable file reads as an empty object so the console gets a clean baseline.</summary>
+    /// <remarks>
+    /// The read takes no lock: passing the result back to <see cref="WriteAsync"/> can undo a
+    /// write made in between. Use <see cref="UpdateAsync"/> to change the current content.
+    /// </remarks>
     public JsonObject ReadEffective() => ReadFileOrNull(_settingsPath) ?? new JsonObject();
 
     /// <summary>
@@ -50,7 +55,32 @@
     /// another writer holding the file past the per-attempt timeout - is logged and
     /// retried rather than losing the write silently.
     /// </summary>
-    public async Task WriteAsync(JsonObject root, CancellationToken ct)
+    public Task WriteAsync(JsonObject root, CancellationToken ct) =>
+        WriteLockedAsync(() => root, ct);
+
+    /// <summary>
+    /// Applies a change to the current settings as one step: the read, the change and the write
+    /// all happen under the write lock. <paramref name="mutate"/> edits the object in place and
+    /// returns whether there is anything to write; on false the file is left alone. The baseline
+    /// is that of <see cref="ReadEffective"/>, so a missing or unparseable file starts empty.
+    /// The callback must not wait on another write through this instance: the lock is not
+    /// reentrant.
+    /// </summary>
+    /// <returns>True when the file was written, false when the callback declined.</returns>
+    public Task<bool> UpdateAsync(Func<JsonObject, bool> mutate, CancellationToken ct) =>
+        WriteLockedAsync(
+            () =>
+            {
+                var root = ReadEffective();
+                return mutate(root) ? root : null;
+            },
+            ct);
+
+    /// <summary>
+    /// The one write path: takes the lock, asks <paramref name="produceRoot"/> for the content
+    /// and writes it; null means there is nothing to write.
+    /// </summary>
+    private async Task<bool> WriteLockedAsync(Func<JsonObject?> produceRoot, CancellationToken ct)
     {
         var path = ResolvePath();
         // Cancellation can only end the wait; once the lock is taken the write itself is not
@@ -58,6 +88,10 @@
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Produced only once the lock is held, so an update starts from the latest write.
+            var root = produceRoot();
+            if (root is null)
+                return false;
             // A path with no directory part makes GetDirectoryName return null or empty, and
             // CreateDirectory then throws.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -68,6 +102,7 @@
             // Logged only after WriteAtomic returns, so the message never claims a write that
             // threw.
             _log.LogInformation("settings.config updated; a host restart is required to apply the changes.");
+            return true;
         }
         finally
         {
